The fade tests only ever use the music player. Fade-in, faded stop, faded pause and unpause, and the rule that a new action cancels a running fade are all checked on `StandardMusic` alone. Yet sound and voice players offer the same calls. `AReleasedPlayerRefusesUse` already calls `PlayWithFadein` and `Unpause(1f)` on a voice player. A fade bug in the sound or voice channel would pass unnoticed.

Every fade case should run on all three channels. There should also be a check that fading one channel leaves the other channels playing at their own volume.

The file tests the audio module's players through a stand-in frame loop. `Frames.Run(n)` steps n frames of 0.1 s. `Frames.Until` steps 0.05 s frames up to a time limit. The first test, `EachChannelPlaysItsClipAndOnlyMusicLoops`, builds an array of `StandardMusic`, `StandardSound` and `StandardVoice` as `SoundPlayer` and checks plain playback on each. Every test after that, except the release test, creates `var music = new StandardMusic()` and exercises fades only on that one player. That covers the fade-in to a target volume, the faded stop that keeps the player playing until its task completes, the faded pause and faded unpause, and the pause that cancels a running faded stop.

So the fade logic is checked only on one subclass. The other two channels reach the same methods. The release test calls `voice.PlayWithFadein(Clip(1f), 1f)` and `voice.Unpause(1f)` and expects faulted tasks, so these calls clearly exist on the voice player. But nothing checks that they fade correctly on a live sound or voice player. If a subclass overrode a fade step, or if the fade state were kept per channel and set up wrongly for non-music players, no test would fail.

There is a second gap. Nothing checks that a fade is confined to the player it was started on. The first test plays all three players together but never fades any of them. Every fade test uses a single player. A fade that wrote to a shared volume, or cancelled fades across channels, would pass every current test.

My plan is to turn the four fade tests into xunit theories over the channel type. `[Theory]` and `[InlineData]` come from the same Xunit namespace that supplies `[Fact]`, so there is no new import. Each case gets `typeof(StandardMusic)`, `typeof(StandardSound)` or `typeof(StandardVoice)`. A small static helper, `Player(Type)`, builds the player with `Activator.CreateInstance` and casts it to `SoundPlayer`. This works because the file already constructs all three with public parameterless constructors. `Activator` lives in `System`, which the file already imports.

I considered writing three copies of each test, or a loop over the three players inside each `[Fact]` like the first test does. Copies triple the text and drift apart over time. A loop inside one fact stops at the first failing channel and reports one test name, which hides which channel broke. A theory reports each channel as its own case. That is what a reader of the results wants here.

Inside the converted tests, the local becomes `SoundPlayer player` in place of `var music`. A variable named music that holds a voice player would mislead the reader. Only `MusicFadesInToItsVolume` is renamed, to `EachChannelFadesInToItsVolume`, because its old name would now be false. The other three names do not mention music and stay. The comments keep their timings and ranges, since those do not depend on the channel.

Typing the local as `SoundPlayer` means every member the tests touch must be reachable on the base type. `playing`, `GetAudioSource()` and `Release()` are already called through `SoundPlayer` in the first test. `Stop`, `Unpause` and `PlayWithFadein` are called on a `StandardVoice` as well as on `StandardMusic`, so they are probably declared on the shared base. The `volume` property is read only on `music` today. I expect it to live on `SoundPlayer` too, because the rule that `Play` without a volume reuses the last given volume applies to every channel. That assumption still has to be checked when the tests compile.

I also need to make sure the timings hold for channels that do not loop. The first test shows sound and voice stop when their clip ends. Every fade test uses `Clip(10f)`, and each scenario stays well inside that length. `AFadedStopEndsSilentAndTheNextPlayHasTheVolumeAgain` plays 0.5 s, waits at most 2 s, then starts fresh clips before using up to 4 s more plus 0.5 s. `AStartedActionCancelsTheRunningFade` runs 0.3 s, waits up to 2 s and then runs 2 s. None of these come near 10 s on one clip. A non-looping player therefore should not end by itself mid-test and make `playing` false for the wrong reason.

Here is one example. For `StandardSound`, `PlayWithFadein(Clip(10f), 1f, 0.8f)` followed by five 0.1 s frames should leave the volume near half of 0.8, about 0.4. That sits inside the existing 0.2 to 0.6 range, and the task should still be running. Today that case never runs for the sound player. With the theory it runs three times, once per channel, with the same bounds and the same final equality with 0.8 on both the source and the player.

The new test, `AFadeOnOneChannelLeavesTheOthersAlone`, goes at the end of the class. It plays all three players at 0.6 on 10 s clips and starts `Stop(1f)` on the music player only. After five frames the music source should be about 0.3 into its fade, so I check it within 0.1 to 0.5, the same window the faded-stop test uses for 0.6. All three players should still be playing, and the sound and voice sources should read exactly 0.6.

Once the stop's task completes within 2 s of frames, music is no longer playing. Sound and voice still play at 0.6, since only about 2.5 s of their 10 s clips have passed. The test then releases all three players, unlike the first test, which only releases the looping one. Here the sound and voice players are still playing and must be cleaned up.

Exact equality with 0.6 is safe for the untouched players because nothing should ever write to their volume after `Play`. Any drift would itself be the bug this test is meant to catch. For the faded music player I keep a range rather than an exact value. Frame timing makes the mid-fade value approximate, as the existing comments already say.

`AReleasedPlayerRefusesUse` and the first test stay as they are. The release test already uses a voice player, and the first test already covers all three channels. I drop and loosen no check: every assertion in the converted tests is kept with its original bounds, and the music case of each theory still runs exactly what the `[Fact]` ran before. The change only adds the sound and voice cases and the cross-channel isolation case.

@@ -15,6 +15,9 @@
         // The asset loader's way to make a clip.
         private static AudioClip Clip(float length) =>
             (AudioClip)typeof(AudioClip).GetMethod("Create", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { "clip", length });
+
+        // A fresh player of the given channel, so that each fade case runs on every channel.
+        private static SoundPlayer Player(Type channel) => (SoundPlayer)Activator.CreateInstance(channel);
 
         /// <summary>
         /// The clips last 1 s. After 5 frames of 0.1 s (0.5 s) all three players are playing at
@@ -38,17 +41,20 @@
             players[0].Release();
         }
 
-        [Fact]
-        public void MusicFadesInToItsVolume()
-        {
-            var music = new StandardMusic();
+        [Theory]
+        [InlineData(typeof(StandardMusic))]
+        [InlineData(typeof(StandardSound))]
+        [InlineData(typeof(StandardVoice))]
+        public void EachChannelFadesInToItsVolume(Type channel)
+        {
+            SoundPlayer player = Player(channel);
             // The fade-in lasts 1 s and ends at 0.8. Five frames of 0.1 s is about half way, so
             // the volume is checked only within 0.2 to 0.6, around 0.4.
-            Task task = music.PlayWithFadein(Clip(10f), 1f, 0.8f);
-            AudioSource source = music.GetAudioSource();
-
-            Frames.Run(5);
-            Assert.True(music.playing);
+            Task task = player.PlayWithFadein(Clip(10f), 1f, 0.8f);
+            AudioSource source = player.GetAudioSource();
+
+            Frames.Run(5);
+            Assert.True(player.playing);
             Assert.InRange(source.volume, 0.2f, 0.6f);
             Assert.False(task.IsCompleted);
             // Frames.Until steps frames of 0.05 s and throws a TimeoutException if the fade is not
@@ -56,30 +62,33 @@
             Frames.Until(() => task.IsCompleted, 2f);
 
             Assert.Equal(0.8f, source.volume);
-            Assert.Equal(0.8f, music.volume);
-            music.Release();
-        }
-
-        [Fact]
-        public void AFadedStopEndsSilentAndTheNextPlayHasTheVolumeAgain()
-        {
-            var music = new StandardMusic();
-            music.Play(Clip(10f), 0.6f);
+            Assert.Equal(0.8f, player.volume);
+            player.Release();
+        }
+
+        [Theory]
+        [InlineData(typeof(StandardMusic))]
+        [InlineData(typeof(StandardSound))]
+        [InlineData(typeof(StandardVoice))]
+        public void AFadedStopEndsSilentAndTheNextPlayHasTheVolumeAgain(Type channel)
+        {
+            SoundPlayer player = Player(channel);
+            player.Play(Clip(10f), 0.6f);
             // Stop(1f) fades out over one second, and the player keeps playing until its task
             // completes.
-            Task task = music.Stop(1f);
-            AudioSource source = music.GetAudioSource();
-
-            Frames.Run(5);
-            Assert.True(music.playing);
+            Task task = player.Stop(1f);
+            AudioSource source = player.GetAudioSource();
+
+            Frames.Run(5);
+            Assert.True(player.playing);
             Assert.InRange(source.volume, 0.1f, 0.5f);
             Frames.Until(() => task.IsCompleted, 2f);
-            Assert.False(music.playing);
+            Assert.False(player.playing);
 
             // Play without a volume is expected to use the 0.6 given earlier, not the 0 the
             // fade-out left.
-            music.Play(Clip(10f));
-            Assert.True(music.playing);
+            player.Play(Clip(10f));
+            Assert.True(player.playing);
             Assert.Equal(0.6f, source.volume);
 
             // Code that awaits the faded stop starts the next track after the stop is done.
@@ -88,32 +97,35 @@
             // after that check that the volume stays at 0.6.
             Frames.Until(() => next.IsCompleted, 4f);
             Frames.Run(5);
-            Assert.True(music.playing);
-            Assert.Equal(0.6f, source.volume);
-            music.Release();
+            Assert.True(player.playing);
+            Assert.Equal(0.6f, source.volume);
+            player.Release();
 
             async Task StopThenFadein()
             {
-                await music.Stop(1f);
-                await music.PlayWithFadein(Clip(10f), 1f);
+                await player.Stop(1f);
+                await player.PlayWithFadein(Clip(10f), 1f);
             }
         }
 
-        [Fact]
-        public void AFadedPauseUnpausesWithAFadeOrAtOnceAtItsVolume()
-        {
-            var music = new StandardMusic();
-            music.Play(Clip(10f), 0.6f);
-            AudioSource source = music.GetAudioSource();
+        [Theory]
+        [InlineData(typeof(StandardMusic))]
+        [InlineData(typeof(StandardSound))]
+        [InlineData(typeof(StandardVoice))]
+        public void AFadedPauseUnpausesWithAFadeOrAtOnceAtItsVolume(Type channel)
+        {
+            SoundPlayer player = Player(channel);
+            player.Play(Clip(10f), 0.6f);
+            AudioSource source = player.GetAudioSource();
             // Pause(0.5f) fades out first, so playing turns false only once its task completes.
-            Task pause = music.Pause(0.5f);
+            Task pause = player.Pause(0.5f);
             Frames.Until(() => pause.IsCompleted, 2f);
-            Assert.False(music.playing);
+            Assert.False(player.playing);
 
             // Unpause(1f) resumes at once and fades from silence back to the 0.6 set by Play.
-            Task unpause = music.Unpause(1f);
-            Frames.Run(5);
-            Assert.True(music.playing);
+            Task unpause = player.Unpause(1f);
+            Frames.Run(5);
+            Assert.True(player.playing);
             Assert.InRange(source.volume, 0.1f, 0.5f);
             Frames.Until(() => unpause.IsCompleted, 2f);
             Assert.Equal(0.6f, source.volume);
@@ -122,36 +134,39 @@
             // with no fade.
             pause = PauseThenUnpause();
             Frames.Until(() => pause.IsCompleted, 2f);
-            Assert.True(music.playing);
-            Assert.Equal(0.6f, source.volume);
-            music.Release();
+            Assert.True(player.playing);
+            Assert.Equal(0.6f, source.volume);
+            player.Release();
 
             async Task PauseThenUnpause()
             {
-                await music.Pause(0.5f);
-                music.Unpause();
+                await player.Pause(0.5f);
+                player.Unpause();
             }
         }
 
-        [Fact]
-        public void AStartedActionCancelsTheRunningFade()
-        {
-            var music = new StandardMusic();
-            music.Play(Clip(10f), 0.6f);
-            Task fade = music.Stop(1f);
+        [Theory]
+        [InlineData(typeof(StandardMusic))]
+        [InlineData(typeof(StandardSound))]
+        [InlineData(typeof(StandardVoice))]
+        public void AStartedActionCancelsTheRunningFade(Type channel)
+        {
+            SoundPlayer player = Player(channel);
+            player.Play(Clip(10f), 0.6f);
+            Task fade = player.Stop(1f);
             Frames.Run(3);
 
             // The pause starts 3 frames (0.3 s) into the 1 s faded stop. The stop's task still
             // completes within 2 s of frames, but it must not stop the player or leave the volume
-            // lowered. After Unpause and 20 frames (2 s), the music plays at 0.6.
-            music.Pause();
+            // lowered. After Unpause and 20 frames (2 s), the player plays at 0.6.
+            player.Pause();
             Frames.Until(() => fade.IsCompleted, 2f);
-            music.Unpause();
+            player.Unpause();
             Frames.Run(20);
 
-            Assert.True(music.playing);
-            Assert.Equal(0.6f, music.GetAudioSource().volume);
-            music.Release();
+            Assert.True(player.playing);
+            Assert.Equal(0.6f, player.GetAudioSource().volume);
+            player.Release();
         }
 
         [Fact]
@@ -172,5 +187,29 @@
             Assert.True(voice.PlayWithFadein(Clip(1f), 1f).IsFaulted);
             Assert.True(voice.Unpause(1f).IsFaulted);
         }
+
+        [Fact]
+        public void AFadeOnOneChannelLeavesTheOthersAlone()
+        {
+            SoundPlayer[] players = { new StandardMusic(), new StandardSound(), new StandardVoice() };
+            foreach (SoundPlayer player in players) player.Play(Clip(10f), 0.6f);
+
+            // Only the music fades out, over 1 s. The sound and voice players keep playing at 0.6
+            // while the fade runs and after it is done.
+            Task fade = players[0].Stop(1f);
+            Frames.Run(5);
+            Assert.All(players, p => Assert.True(p.playing));
+            Assert.InRange(players[0].GetAudioSource().volume, 0.1f, 0.5f);
+            Assert.Equal(0.6f, players[1].GetAudioSource().volume);
+            Assert.Equal(0.6f, players[2].GetAudioSource().volume);
+            Frames.Until(() => fade.IsCompleted, 2f);
+
+            Assert.False(players[0].playing);
+            Assert.True(players[1].playing);
+            Assert.True(players[2].playing);
+            Assert.Equal(0.6f, players[1].GetAudioSource().volume);
+            Assert.Equal(0.6f, players[2].GetAudioSource().volume);
+            foreach (SoundPlayer player in players) player.Release();
+        }
     }
 }
